The player's stone selection in the hand can drift away from what the player actually holds. The select handler picks up whatever stone a button last showed, even when that button is hidden or the index is past the button array. After a discard, the selection keeps pointing at a stone that may no longer be in the hand. A draw that takes the hand past its number of buttons also indexes off the end of the button array. The selection should always name a stone the player holds, or fall back to drawing.

The hand keeps two parallel views of the stones it holds. StonesInHand is the authoritative list from the base class. applyPowerButtons is the fixed row of buttons, each tagged with a ButtonIndex in Awake. UpdateButtons copies StonesInHand[i] into button i, or hides the button when i is at or past StonesInHand.Count. The selection itself is StoneSelection. It is set from a lambda subscribed to OnPlayerStoneSelect in Start. That lambda reads applyPowerButtons[index].Stone for any index above -1 and resets to StoneType.Draw for -1.

The lambda trusts the index completely. It only tests index > -1. An index equal to or beyond applyPowerButtons.Length throws. An index between StonesInHand.Count and the array length reads a hidden button. That button's Stone is whatever it showed before UpdateButtons deactivated it, because hiding a button does not clear its stone. Buttons probably raise this event with their own ButtonIndex, so a hidden button should not normally fire it. Still, nothing in the handler protects against it, and a stale stone becoming the selection is exactly the wrong result.

The larger gap is after a discard. Discard calls base.Discard and then UpdateButtons, and the remaining stones shift down into lower buttons. StoneSelection is left alone. Say the player holds Water and Fire, selects button 1 (Fire), and then Fire is discarded. The hand is now just Water, button 1 is hidden, and StoneSelection is still Fire. The player can go on placing a stone type they no longer hold. The opposite shift is harmless for the type but loses track of the button. If Water is discarded instead, Fire moves to button 0 while nothing remembers which button is selected.

Draw has a separate crash. It takes applyPowerButtons[StonesInHand.Count - 1] unconditionally, before it even knows whether x and y were given. If the hand ever holds more stones than there are buttons, that line throws after the draw event has already been raised. UpdateButtons is then never reached.

I want the hand to remember which button the selection came from, as a selectedButton index with -1 meaning "drawing". The lambda becomes a named SelectButton method. It accepts an index only when it is below both applyPowerButtons.Length and StonesInHand.Count, which are exactly the buttons UpdateButtons shows. It then records the index and takes the button's Stone as before. Anything else, including -1, goes through a ClearSelection helper that sets the index to -1 and StoneSelection to StoneType.Draw. The -1 path therefore behaves as it does today. The comment about Slots.AddPiece raising -1 after each player move stays with the method and is extended to cover the out-of-range case.

After every change to the hand, a RefreshSelection step checks whether the remembered button still holds StoneSelection. If it does, nothing changes. If it does not, the step looks up the selected stone with StonesInHand.IndexOf and moves selectedButton there, provided that index has a button. Otherwise it clears the selection to Draw. Draw and Discard both call it right after UpdateButtons, so the buttons and the selection are settled together before either method returns.

I considered simply clearing the selection on every discard. That is simpler, but it throws away a perfectly valid choice. The loadout puts two copies of each stone in the bag, so holding a second copy of the discarded type is common. Following the stone by type keeps the choice whenever the player can still make it.

Take the duplicate case. The hand is Fire, Fire with button 1 selected, and one Fire is discarded. Today StoneSelection stays Fire and nothing else changes. With the new lines, selectedButton 1 is no longer below the count of 1, IndexOf(Fire) gives 0, and selectedButton becomes 0 with StoneSelection still Fire. In the Water, Fire case with button 1 selected and Fire discarded, today leaves StoneSelection as Fire. The new lines find IndexOf(Fire) is -1 and fall back to StoneType.Draw.

There are some edge cases. StoneSelection may be reset to Draw elsewhere while selectedButton still holds an old index. RefreshSelection then finds the button does not hold Draw and IndexOf(Draw) presumably returns -1, since Draw is not a stone that sits in a hand. So it clears, which only restates the existing Draw selection. The comparisons work whether StoneSelection is a plain StoneType or nullable, because StonesInHand holds nullable values and the equality and IndexOf calls lift accordingly. A draw appends to the end of the hand and never moves the selected stone. The refresh after a draw should therefore be a no-op, and it stays there as a cheap guarantee.

For Draw, the button index is computed once. Alignment happens only when that index is below applyPowerButtons.Length and both x and y are set. The draw event, the drawn stone and the return value stay exactly as they are; only the crash is gone. A stone beyond the last button has no button, so it cannot be selected through the event. That matches the hidden-button rule in SelectButton.

Tests should pin down several cases. Selecting index -1, an index of a hidden button, and an index past the array all leave StoneType.Draw. Discarding the selected stone with no copy left resets to Draw. Discarding it while a copy remains keeps the type and moves the remembered button to the copy. Discarding a different stone below the selected one, when the hand holds no other copy of the selected stone, shifts selectedButton down by one. A draw with coordinates when the hand already fills every button returns the stone without throwing.

@@ -17,6 +17,8 @@
     [SerializeField]
     BoardDragHandler boardDragHandler;
     Events events;
+    // Button whose stone is currently selected, or -1 while the selection is StoneType.Draw.
+    int selectedButton = -1;
 
     protected override void Awake() {
         base.Awake();
@@ -42,16 +44,7 @@
             Invoke("DrawBlackBonus", 0.25f);
         }
 
-        events.OnPlayerStoneSelect += (int index) => {
-            // Index -1 clears the selection back to StoneType.Draw; Slots.AddPiece raises it after
-            // each player move.
-            if (index > -1) {
-                StoneType stone = applyPowerButtons[index].Stone;
-                StoneSelection = stone;
-            } else {
-                StoneSelection = StoneType.Draw;
-            }
-        };
+        events.OnPlayerStoneSelect += SelectButton;
 
         paperController.SetStoneType(StoneType.Draw);
     }
@@ -60,21 +53,23 @@
         stone = base.Draw(stone, x, y);
         if (stone.HasValue) {
             events.DoPlayerStoneDraw(stone.Value, x, y);
-            // The newest stone is last in the hand, so its button is at Count-1.
-            ApplyPowerButton powerButton = applyPowerButtons[StonesInHand.Count - 1];
-            
-            if (x != -1 && y != -1) {
-                powerButton.AlignWithSlot(slots.GetSlot(x, y).transform.position);
+            // The newest stone is last in the hand, so its button is at Count-1. A hand that
+            // already fills every button has no button for it, so there is nothing to align.
+            int buttonIndex = StonesInHand.Count - 1;
+            if (buttonIndex < applyPowerButtons.Length && x != -1 && y != -1) {
+                applyPowerButtons[buttonIndex].AlignWithSlot(slots.GetSlot(x, y).transform.position);
             }
             
         }
         UpdateButtons();
+        RefreshSelection();
         return stone;
     }
 
     public override void Discard(StoneType stoneType) {
         base.Discard(stoneType);
         UpdateButtons();
+        RefreshSelection();
     }
 
     private void UpdateButtons() {
@@ -91,6 +86,41 @@
         }
     }
 
+    // Index -1 clears the selection back to StoneType.Draw; Slots.AddPiece raises it after
+    // each player move. An index with no visible button (past the buttons or past the stones
+    // held) clears it too, so a hidden button's old stone can never become the selection.
+    void SelectButton(int index) {
+        if (index > -1 && index < applyPowerButtons.Length && index < StonesInHand.Count) {
+            selectedButton = index;
+            StoneSelection = applyPowerButtons[index].Stone;
+        } else {
+            ClearSelection();
+        }
+    }
+
+    void ClearSelection() {
+        selectedButton = -1;
+        StoneSelection = StoneType.Draw;
+    }
+
+    // Keeps the selection on a stone that is still held. A discard shifts the remaining stones
+    // down, so the selected button may now show another stone or be hidden; follow the selected
+    // stone to its new button, or fall back to Draw when no copy of it is left.
+    void RefreshSelection() {
+        if (selectedButton == -1) {
+            return;
+        }
+        if (selectedButton < StonesInHand.Count && StonesInHand[selectedButton] == StoneSelection) {
+            return;
+        }
+        int index = StonesInHand.IndexOf(StoneSelection);
+        if (index > -1 && index < applyPowerButtons.Length) {
+            selectedButton = index;
+        } else {
+            ClearSelection();
+        }
+    }
+
     public void OnPointerUp(PointerEventData eventData) {
         boardDragHandler.OnPointerUp(eventData);
     }
